The network settings dialog asks for one starting address and gives each selected device the next consecutive one, but it never shows which addresses that means. The user sees only a device count and the start, and has to work out the end of the range alone. It is easy to run past the subnet or onto its broadcast address unnoticed. While the user types, the dialog should show the addresses the devices will get, and make it visibly stand out when they do not fit the entered subnet mask. This is advice only: what OK accepts must stay unchanged.

The class comment states the contract: a starting address, one consecutive address per device, a subnet mask and a port. What the user gets on screen is the number of selected items, two text boxes and a spinner. Nothing on the form combines the count with the starting address, so the actual result of pressing OK, a block of addresses, stays implicit.

That matters most when the block is long or starts high. With 10 devices, a start of 192.168.1.250 and a mask of 255.255.255.0, the tenth device lands on 192.168.2.3, outside the subnet. Today the form shows 10, 192.168.1.250 and 255.255.255.0, each of which looks perfectly reasonable by itself. The user has to do the carry in their head to see the problem.

There is a second, quieter reason to show the result. The address text goes through IPAddress.TryParse, which accepts shortened forms: 192.168.5 is read as 192.168.0.5. The text box keeps showing what was typed, not what was understood. If the preview is built from the parsed address, the same display also reveals that reading, without making the parser stricter and thereby changing what callers receive.

So I want a label directly under the starting address that shows the first and last address, or a single address when only one device is selected. In the example above it reads 192.168.1.250 - 192.168.2.3 in a warning colour. With 5 devices it reads 192.168.1.250 - 192.168.1.254 in the normal colour, because .254 is the last usable host under that mask. With 6 devices the end is .255, the broadcast address, and the warning colour comes back.

I consider hanging this on the existing IsValid event and errorProvider, but they serve another moment. CoordinatorDeviceManagement subscribes to IsValid and clears and sets errors on that provider itself, so anything the form put there would be mixed up with the coordinator's messages. The check also runs only on OK, whereas the point here is to see the range while typing. A separate label that belongs to the form avoids both problems and leaves the OK path alone.

The other constraint is text. Captions come from CoordinatorText by TextId, and a new caption or warning sentence would need new entries elsewhere. Two addresses with a hyphen between them need no translation, and their position under the starting address makes clear what they are. That is why the warning is a colour and not a message. Colour alone is a weak signal for some users, but the numbers are there as well, and the coordinator's check on OK still applies.

For the arithmetic I treat an IPv4 address as a number with the first byte most significant, held in a long. Adding the count then carries across octets naturally, and a range that would run past 255.255.255.255 shows up as a value above uint.MaxValue instead of wrapping round to a low address. In that case no such range exists, and the label goes blank. The coordinator probably counts up with the same carry, since the comment promises consecutive addresses; that is worth checking, because the preview should describe what really happens.

The label is also blank when no devices are selected, when the text does not parse and reads back as IPAddress.Any, and when it parses as IPv6. The last case needs an explicit look at the address family, because the numeric conversion relies on four bytes. That brings in System.Net.Sockets for the AddressFamily enum, the only new import.

The mask needs care because it is half typed most of the time. Thanks to the same shorthand parsing, 255.255 on the way to 255.255.255.0 reads as 255.0.0.255, which is an address but not a real mask. Judging the range against that would make the colour flicker for no reason. I therefore judge only masks whose host bits form one unbroken run at the low end, which can be tested by checking that the host bits and the host bits plus one share no bit. Anything else gets the normal colour and is left for validation on OK.

For a proper mask, the network address is the start with its host bits removed, and the broadcast address is that plus all host bits. The range fits when it lies strictly between the two. Masks of 31 and 32 bits have no separate network and broadcast address, so with at most one host bit I only require that the end does not pass the top of the block. Otherwise a single device under 255.255.255.255 would always be flagged.

Refreshing needs three triggers: the text of either box and the device count. The text boxes raise TextChanged both for typing and for values assigned by the caller, so filling the form from the selected hardware updates the preview too. The count is a plain property with no event behind it, so its setter must refresh directly. This also covers the dialog being filled again with the same address but a different number of devices, where the text would not change at all.

On the layout side, the new label takes row 2 of the table, so the subnet mask moves to row 3 and the port to row 4. I make the client area 20 pixels taller, from 190 to 210, so that the extra line does not squeeze the rows against the buttons. The caption column stays empty beside the preview. The public controls keep their names and types, because the coordinator attaches its errors to them; the new label stays private because nobody outside needs it.

A test should set the count, the start and the mask and then look at the label. The cases worth pinning down are 5, 6 and 10 devices from 192.168.1.250 under 255.255.255.0, a single device, a start of 255.255.255.255 with two devices, an IPv6 text, a half-typed mask, and a changed count with unchanged text. It should also confirm that OK still closes when IsValid returns true while the range is in the warning colour, since the preview must never become a second gate.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -16,6 +17,8 @@
     /// consecutive address per device), the subnet mask and the port. OK closes the dialog only
     /// when IsValid (CoordinatorDeviceManagement, which marks the bad fields on errorProvider)
     /// says so. A text that is not an address reads back as IPAddress.Any, which is not allowed.
+    /// The addresses the devices will get are shown below the starting address while the user
+    /// types, in a warning colour when they do not fit the subnet. This never holds back OK.
     /// </summary>
     public class FormChangeNetworkSettings : Form
     {
@@ -28,6 +31,7 @@
         public TextBox textBoxStartingIpAddress;
         public TextBox textBoxSubnetMask;
         public NumericUpDown numericUpDownPort;
+        private Label labelAddressRange;
         private int _itemsSelected;
 
         public FormChangeNetworkSettings()
@@ -42,6 +46,7 @@
             {
                 _itemsSelected = value;
                 labelItemsSelectedValue.Text = value.ToString();
+                UpdateAddressRange();
             }
         }
 
@@ -71,6 +76,67 @@
             return IPAddress.TryParse(text.Trim(), out address) ? address : IPAddress.Any;
         }
 
+        /// <summary>
+        /// Shows the first and last address for the selected devices. The label stays empty when
+        /// there is no such range: no devices, no IPv4 address, or a range past 255.255.255.255.
+        /// </summary>
+        private void UpdateAddressRange()
+        {
+            IPAddress startingIpAddress = StartingIpAddress;
+            if (_itemsSelected < 1 || !IsSpecificIPv4(startingIpAddress))
+            {
+                labelAddressRange.Text = string.Empty;
+                return;
+            }
+
+            long first = ToNumber(startingIpAddress);
+            long last = first + _itemsSelected - 1;
+            if (last > uint.MaxValue)
+            {
+                labelAddressRange.Text = string.Empty;
+                return;
+            }
+
+            labelAddressRange.Text = first == last
+                ? startingIpAddress.ToString()
+                : startingIpAddress + " - " + ToAddress(last);
+            labelAddressRange.ForeColor = FitsSubnet(first, last, SubnetMask) ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        private static bool FitsSubnet(long first, long last, IPAddress subnetMask)
+        {
+            if (!IsSpecificIPv4(subnetMask))
+                return true;
+            long hostBits = uint.MaxValue - ToNumber(subnetMask);
+            // A half-typed mask such as 255.255 parses as 255.0.0.255. Only a mask whose host bits
+            // are one run at the low end is judged; the others are left to IsValid.
+            if ((hostBits & (hostBits + 1)) != 0)
+                return true;
+
+            long network = first - (first & hostBits);
+            long broadcast = network + hostBits;
+            // Masks of 31 and 32 bits have no separate network and broadcast address.
+            if (hostBits <= 1)
+                return last <= broadcast;
+            return first > network && last < broadcast;
+        }
+
+        private static bool IsSpecificIPv4(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork && !address.Equals(IPAddress.Any);
+        }
+
+        private static long ToNumber(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            return ((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | bytes[3];
+        }
+
+        private static IPAddress ToAddress(long number)
+        {
+            return new IPAddress(new[] { (byte)(number >> 24), (byte)(number >> 16), (byte)(number >> 8), (byte)number });
+        }
+
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             // With several subscribers, only the last handler's return value decides.
@@ -90,15 +156,19 @@
             var buttonOk = new Button { Text = CoordinatorText.GetText(TextId.Common_OK) };
             var buttonCancel = new Button { Text = CoordinatorText.GetText(TextId.Common_Cancel), DialogResult = DialogResult.Cancel };
             buttonOk.Click += ButtonOk_Click;
+            labelAddressRange = new Label { AutoSize = true };
+            textBoxStartingIpAddress.TextChanged += (sender, e) => UpdateAddressRange();
+            textBoxSubnetMask.TextChanged += (sender, e) => UpdateAddressRange();
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
             table.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormChangeNetworkSettings_ItemsSelected), AutoSize = true }, 0, 0);
             table.Controls.Add(labelItemsSelectedValue, 1, 0);
             table.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormChangeNetworkSettings_StartingIpAddress), AutoSize = true }, 0, 1);
             table.Controls.Add(textBoxStartingIpAddress, 1, 1);
-            table.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormChangeNetworkSettings_SubnetMask), AutoSize = true }, 0, 2);
-            table.Controls.Add(textBoxSubnetMask, 1, 2);
-            table.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormChangeNetworkSettings_Port), AutoSize = true }, 0, 3);
-            table.Controls.Add(numericUpDownPort, 1, 3);
+            table.Controls.Add(labelAddressRange, 1, 2);
+            table.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormChangeNetworkSettings_SubnetMask), AutoSize = true }, 0, 3);
+            table.Controls.Add(textBoxSubnetMask, 1, 3);
+            table.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormChangeNetworkSettings_Port), AutoSize = true }, 0, 4);
+            table.Controls.Add(numericUpDownPort, 1, 4);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOk);
@@ -107,7 +177,7 @@
             Controls.Add(buttons);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            ClientSize = new Size(360, 190);
+            ClientSize = new Size(360, 210);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
